Guild mailbox messages carry their guild and profile ids in JSON, but the base message class only accepts ids that each message kind has already extracted itself. The existing kinds read the guild id as a 32-bit integer although the base stores a long, and a field absent from the message does not become the "no guild" or "no profile" value the base understands, so a pointless request can go out. Let a message kind say which JSON fields hold its ids and have the base read them at full width, treating absent or unusable ones as not present. Existing message kinds must keep working unchanged.

The base class already has a clear notion of an empty slot. WaitFor builds a MightyGuild only when the guild id differs from -1, and a MightyOnlineProfile only when the profile id is not null. What it lacks is any help in getting from the JSON node to those values, even though JSonMessage sits on the same class and is the only source the ids come from.

So each message kind does the conversion itself. The callers I know of pass expressions such as JSonMessage["clanId"].AsInt for the guild and JSonMessage["invitee"].Value for a profile. Neither form produces the empty-slot values for an absent field. AsInt yields an int, while the parameter and m_guildId are long, so the width is lost before the base gets the number. An absent field probably comes back from SimpleJSON as 0 through AsInt and as an empty string through Value, and the base takes both for real ids.

Take an invitation whose JSON has clanId 12 and inviter "p7" but no invitee. Today the target id is probably the empty string, which is not null, so a profile with an empty ProfileId is created and requested along with the others. If the three field names go to a reader in the base instead, the target id becomes null, m_targetProfile stays null, and only guild 12 and profile "p7" are requested. For a clanId of 5000000000, AsInt cannot represent the value at all, whereas parsing the text as a long gives exactly 5000000000.

I want a second entry point, WaitForFields, that takes field names and ends in a call to WaitFor. All the storing and requesting stays in one method, so the two routes cannot drift apart. I prefer a distinct name to an overload of WaitFor: with two string parameters already meaning ids, a third string in front meaning a field name would be easy to misread at the call site. A null field name means this kind of message never has that slot, which mirrors how null already works for profile ids.

The alternative is to make WaitFor itself treat an empty string or a guild id of 0 as absent. I reject that because it changes what present callers get: a kind that reads m_targetProfile after loading would suddenly find null there. Guild id 0 may also be legitimate as far as this class can tell. Putting the leniency only in the new route keeps every current call as it is, and each message kind can move over when its own code is ready for an empty slot.

The guild id is parsed from the node's text with long.TryParse, integer style and the invariant culture, so the player's locale has no influence. Text that is not a whole number falls back to the no-guild value instead of throwing, because a malformed message should still let its profiles load. The reader of raw text checks both for a null node and for empty text, since either could stand for an absent field. A field explicitly set to JSON null is less certain: some SimpleJSON versions may report its text as the word null, and that still has to be checked against the bundled one.

The value -1 now has to be produced in one place and compared in another, so I give it a name, NoGuildId, and use it for the field's initial value, the comparison in WaitFor and the fallback in the parser. The number stays -1, so subclasses that compare with the literal are unaffected. The class comment and the comment on m_guildId need to mention the second way in.

One consequence has to be clear to whoever adopts this. After loading by field names, m_guild or a profile can be null even though the message kind normally has one, and ViewTarget or ViewSource would then pass a null id on to ViewProfile. A subclass should check the slot before using it or offering the link. I leave the links themselves alone, as they behave the same for a null id passed to WaitFor today.

Tests should use a small subclass that exposes the loading call and the stored ids. They should pin a complete message, an absent profile field giving null, absent and non-numeric guild fields giving -1, a guild id above the int range surviving intact, and a null field name giving an empty slot. One more should confirm that WaitFor with an empty profile string still creates a profile object, since existing callers rely on that route staying as it is.

@@ -1,8 +1,9 @@
 /*
- * Base for guild mailbox messages whose data is a JSON node. Subclasses call WaitFor from Read to
- * load the guild and up to two profiles. They then use the stored ids for their actions and for
- * the ViewGuild, ViewTarget and ViewSource links.
+ * Base for guild mailbox messages whose data is a JSON node. Subclasses call WaitFor or
+ * WaitForFields from Read to load the guild and up to two profiles. They then use the stored ids
+ * for their actions and for the ViewGuild, ViewTarget and ViewSource links.
  */
+using System.Globalization;
 using Rendavio.Online;
 using SimpleJSON;
 
@@ -16,9 +17,13 @@
         protected string m_targetProfileId;
         protected string m_sourceProfileId;
         /// <summary>
-        /// -1 means no guild, and the value stays -1 until WaitFor runs.
+        /// Guild id that stands for "no guild".
         /// </summary>
-        protected long m_guildId = -1;
+        protected const long NoGuildId = -1;
+        /// <summary>
+        /// Stays NoGuildId until WaitFor or WaitForFields runs.
+        /// </summary>
+        protected long m_guildId = NoGuildId;
 
         public JSONNode JSonMessage
         {
@@ -34,13 +39,23 @@
             // Each call replaces the objects from an earlier call. A guild id of -1 or a null
             // profile id leaves that slot null, and null is passed to WaitAll in place of a
             // request.
-            m_guild = guildId != -1 ? new MightyGuild { GuildId = guildId } : null;
+            m_guild = guildId != NoGuildId ? new MightyGuild { GuildId = guildId } : null;
             m_targetProfile = targetProfileId != null ? new MightyOnlineProfile { ProfileId = targetProfileId } : null;
             m_sourceProfile = sourceProfileId != null ? new MightyOnlineProfile { ProfileId = sourceProfileId } : null;
 
             var resultAsync = new AsyncCounter();
             resultAsync.WaitAll(m_guild != null ? m_guild.Request() : null, m_targetProfile != null ? m_targetProfile.Request() : null, m_sourceProfile != null ? m_sourceProfile.Request() : null);            
             return resultAsync;
+        }
+
+        /// <summary>
+        /// Same as WaitFor, but takes the names of the JSonMessage fields that hold the ids. A null
+        /// name, an absent or empty field, or a guild id that is not a whole number leaves that
+        /// slot null, so check it before use.
+        /// </summary>
+        protected Async WaitForFields(string guildField, string targetProfileField, string sourceProfileField)
+        {
+            return WaitFor(ReadGuildId(guildField), ReadId(targetProfileField), ReadId(sourceProfileField));
         }
 
         /// <summary>
@@ -72,5 +87,27 @@
             var ols = WelroLor.OnlineMainProcess.Instance;
             ols.ViewProfile(this.m_sourceProfileId);
         }
+
+        private long ReadGuildId(string field)
+        {
+            // Parsed from the text because AsInt cannot hold every long id.
+            var text = ReadId(field);
+            long guildId;
+            if (text == null || !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out guildId))
+            {
+                return NoGuildId;
+            }
+            return guildId;
+        }
+
+        private string ReadId(string field)
+        {
+            var node = field != null ? JSonMessage[field] : null;
+            if (node == null || string.IsNullOrEmpty(node.Value))
+            {
+                return null;
+            }
+            return node.Value;
+        }
     }
 }
